Reading rows into models fails whenever a column's stored type differs from the property that receives it. For example, a bigint column arrives as a long and a numeric column as a decimal. Reflection then refuses to assign the value to an int or double property, and the whole read throws. The same happens when a foreign key value is handed to the referenced type's primary key, or when joined columns fill the referenced object. Both mapping methods should convert each value to the receiving property's type, including nullable and enum properties.

Both mapping methods end every successful lookup the same way. They take the raw object the data reader returns and pass it straight to PropertyInfo.SetValue. This happens for a plain property through dr[columnName], for a referenced type's primary key through the same indexer, and in the list mapper for each joined column through dr[ordinal]. The reader returns values in the database's own CLR types. A PostgreSQL bigint comes back as long, numeric as decimal, smallint as short and real as float. SetValue does not convert them. It only accepts a value already assignable to the property, plus the narrow set of primitive widenings that reflection allows.

So the mapper only works when every model property has exactly the right CLR type for its column. A model that declares its id as int while the table uses bigint fails on the first row. So does a price declared as double over a numeric column. The failure is not partial. SetValue throws an ArgumentException of the form "Object of type 'System.Int64' cannot be converted to type 'System.Int32'", and no list is returned at all.

The foreign key path makes this more likely than the plain path. The foreign key column's value goes into the first property of the referenced type marked PrimaryKey. That property is declared on another class and can easily differ from the column type in the referencing table. In the list mapper, the joined columns for the referenced object go through the same unconverted SetValue.

Take a row where an id column of type bigint holds 5, and the model has an int Id. Today SetValue(obj, 5L) throws. With the change, the value is first converted to int and the property gets 5. A second case is a numeric column holding 12.50 read into a double? Price. Today that throws too, because decimal is not a primitive reflection will widen. With the change it yields 12.5 in the nullable double.

I want one conversion routine that every SetValue call routes through, rather than ad hoc casts at each site. The file already repeats the same mapping logic in two methods. Five assignments do the same thing, and a shared private helper keeps them consistent. It will take the value and the target property type and return something SetValue accepts.

The first rule of the helper is to leave alone anything that already fits. If the value is null or is already an instance of the target type, it is returned unchanged. That keeps today's behaviour for every model that currently works. A string into a string property, a Guid into a Guid property and a DateTime into a DateTime property all pass through untouched. The int-into-long case that reflection already widens would also convert cleanly, so it yields the same long either way.

Nullable targets need their own step. Convert.ChangeType cannot produce a Nullable<T>, so I unwrap the target with Nullable.GetUnderlyingType. I then check assignability again against the underlying type and convert to that. The boxed result is a plain value, which SetValue stores into a nullable property without complaint. DBNull never reaches the helper, because both methods already skip the assignment when the reader value equals DBNull.Value. The property then keeps the value it already had, as before.

Enums are the other type ChangeType cannot target. For an enum property, I convert the incoming number to the enum's underlying type and wrap it with Enum.ToObject. A string value is parsed by name, ignoring case, so a text column holding a member name maps too. For everything else I use Convert.ChangeType, but only when the value is IConvertible and the target type is IConvertible. Otherwise I return the value unchanged and let SetValue report the mismatch exactly as it does now.

That fall-through matters for one case inside the list mapper's inner loop. A referenced type's property can itself be an object type, and a raw key reaches it. Converting that is out of scope here. Returning the value unchanged keeps the current behaviour there.

I pass CultureInfo.InvariantCulture to the conversions. The list mapper sets the thread culture to en-US, while the single-object mapper does not touch it. A string-to-number or string-to-date conversion should not depend on which method ran or what thread it ran on. Invariant culture makes both methods agree.

Five call sites change. In each method, the primary key assignment now keeps the found property in a local so its PropertyType is available for the conversion. The lambda that finds it stays exactly as it is, and it still throws if the referenced type has no PrimaryKey property. In both methods, the plain property assignment converts to prop.PropertyType. In the list mapper, the joined column assignment converts to prop2.PropertyType. The comment above the primary key assignment says the property receives the column's value, and it now says the value is converted to its type. The header comment gains a sentence on the conversion.

Some exceptions change. A string holding non-numeric text mapped to an int property used to fail with ArgumentException from SetValue. Now it fails with FormatException from the conversion. A bigint value beyond the int range now raises OverflowException instead of ArgumentException. A truly incompatible pair that is not IConvertible still produces the old ArgumentException. I consider all of these acceptable: each case failed before and still fails, only with a more precise exception. No callers need to change. The list mapper is still called with a reader over a join query, and the object mapper still returns one filled instance of T. Their signatures stay the same.

Other ways to solve this are possible, but I reject them. Reading through the typed getters such as GetInt32 would need a per-type switch. It would also fail the same way when the column type differs, because those getters do not convert either. Asking model authors to match column types exactly is what the code implicitly demands today, and that demand is the weakness. Changing the column lookup or the joined-ordinal logic is unrelated, so I leave it untouched.

A test should pin down several cases. Map a bigint column into an int property and a numeric column into a double? property through both methods. Map an integer column into an enum property. Map a foreign key column whose type differs from the referenced primary key's type, in both mappers. In the list mapper, check a joined column that needs conversion for the referenced object. Two regression cases round it out: a DBNull column still leaves the default, and a value of the exact type comes through as the very same object.

@@ -3,7 +3,8 @@
  * named by its Column attribute, else its ForeignKey column name, else its own name. A ForeignKey
  * property gets a new instance of the referenced type whose primary key takes the column's value.
  * DataReaderMapToList makes one object per row and also fills that instance from joined columns,
- * while DataReaderMapObject writes every row into one object.
+ * while DataReaderMapObject writes every row into one object. Each value is converted to the type
+ * of the property that receives it, so a column's stored type need not match the property exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,10 @@
                         {
                             var obj2 = Activator.CreateInstance(prop.PropertyType);
                             // The referenced type must mark a property with PrimaryKey; the first
-                            // such property receives the foreign key column's value.
-                            prop.PropertyType.GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(PrimaryKeyAttribute))).FirstOrDefault()
-                                .SetValue(obj2, dr[columnName], null);
+                            // such property receives the foreign key column's value, converted to
+                            // that property's type.
+                            var pkProp = prop.PropertyType.GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(PrimaryKeyAttribute))).FirstOrDefault();
+                            pkProp.SetValue(obj2, ConvertValue(dr[columnName], pkProp.PropertyType), null);
                             foreach (PropertyInfo prop2 in prop.PropertyType.GetProperties())
                             {
                                 // Inner property names use only their Column attribute, not
@@ -85,7 +87,7 @@
                                     {
                                         // A joined primary key column, when found, overwrites the
                                         // value set above with the same row's joined value.
-                                        prop2.SetValue(obj2, dr[ordinal], null);
+                                        prop2.SetValue(obj2, ConvertValue(dr[ordinal], prop2.PropertyType), null);
                                     }
 
                                 }
@@ -95,7 +97,7 @@
                         }
                         else
                         {
-                            prop.SetValue(obj, dr[columnName], null);
+                            prop.SetValue(obj, ConvertValue(dr[columnName], prop.PropertyType), null);
                         }
 
                     }
@@ -135,15 +137,15 @@
                         if (thisPropFk != null) // foreign key atttirbute varsa
                         {
                             var obj2 = Activator.CreateInstance(prop.PropertyType);
-                            // Here the referenced instance gets only its primary key; joined
-                            // columns are not read.
-                            prop.PropertyType.GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(PrimaryKeyAttribute))).FirstOrDefault()
-                                .SetValue(obj2, dr[columnName], null);
+                            // Here the referenced instance gets only its primary key, converted to
+                            // that property's type; joined columns are not read.
+                            var pkProp = prop.PropertyType.GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(PrimaryKeyAttribute))).FirstOrDefault();
+                            pkProp.SetValue(obj2, ConvertValue(dr[columnName], pkProp.PropertyType), null);
                             prop.SetValue(obj, obj2, null);
                         }
                         else
                         {
-                            prop.SetValue(obj, dr[columnName], null);
+                            prop.SetValue(obj, ConvertValue(dr[columnName], prop.PropertyType), null);
                         }
                     }
                 }
@@ -151,5 +153,36 @@
             return obj;
         }
 
+        // Reader values come back in the database's own types (bigint as long, numeric as decimal,
+        // smallint as short), which reflection will not assign to a property of another type.
+        // A value that already fits is returned as it is; a nullable property converts to its
+        // underlying type; an enum property takes a number or a member name. A value that cannot
+        // be converted is returned unchanged, so SetValue reports the mismatch as before.
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (underlying.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (underlying.IsEnum)
+            {
+                if (value is string)
+                {
+                    return Enum.Parse(underlying, (string)value, true);
+                }
+                return Enum.ToObject(underlying, Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture));
+            }
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(underlying))
+            {
+                return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
     }
 }
